The texture delta log repeats the same hand-written linear search twice, once per pass, with its own find flag and break. This makes the passes harder to read and easy to let drift apart. Both passes should use one shared membership check, and the log output should not change.

When DeltaSaveTextures is on, each sample compares two texture lists. Pass one walks mLastTextureArray and, for each remembered texture, scans mFrameTextureArray up to frameCount, setting a find flag and breaking on a match. Pass two does the mirror image. It walks mFrameTextureArray and scans mLastTextureArray up to lastCount. The two inner loops differ only in which array they search, how far they go and which texture they look for. Everything else is the same boilerplate: declare find, loop on ii, compare with ==, set find, break.

I want one small static helper that takes the array, the number of leading elements to consider and the texture, and returns whether the texture is there. Each pass then computes find in one line. I keep the explicit count parameter instead of reading array.count() inside the helper. Pass two depends on that bound. It appends new textures to mLastTextureArray while it loops, and it must compare only against the lastCount entries kept from pass one, not against textures it has just added. Reading the live count would change that behaviour. The parameter type stays Texture, so the comparison still uses the same == as the current inline loops, including its handling of destroyed textures.

Nothing else moves. The if(!find) blocks, the removal bookkeeping with index-- and lastCount--, the log strings and the clearing of both lists all stay as they are. The comment above pass two talks about "the inner loop" stopping at lastCount. That loop becomes a call, so the comment should describe the search instead.

Take three remembered textures A, B, C and a sample holding A and C. Today pass one finds A, misses B, removes it and steps back, then finds C, and pass two finds nothing new. With the helper, the call for B returns false over frameCount 2, and the log gets the same single "Removed" entry. A test should pin down that a texture added in pass two is not matched against itself, so each new texture is logged once.

@@ -100,6 +100,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether texture is among the first count entries of array.
+    /// </summary>
+    private static bool ContainsTexture(MArray<Texture> array, int count, Texture texture)
+    {
+        for(int index = 0; index < count; index ++)
+        {
+            if(texture == array[index])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private float mLastTime = 0;
     void Update()
     {
@@ -196,17 +212,8 @@
                 // 1 and lastCount becomes 2.
                 for(int index = 0; index < lastCount; index ++)
                 {
-                    bool find = false;
                     Texture lt = mLastTextureArray[index];
-
-                    for(int ii = 0; ii < frameCount; ii ++)
-                    {
-                        if(lt == mFrameTextureArray[ii])
-                        {
-                            find = true;
-                            break;
-                        }
-                    }
+                    bool find = ContainsTexture(mFrameTextureArray, frameCount, lt);
 
                     if(!find)
                     {
@@ -221,21 +228,12 @@
                 }
 
                 // Pass two appends each texture in this sample that is not already remembered. The
-                // inner loop stops at lastCount, so new textures are compared only against those
+                // search stops at lastCount, so new textures are compared only against those
                 // kept from pass one.
                 for(int index = 0; index < frameCount; index ++)
                 {
-                    bool find = false;
                     Texture ct = mFrameTextureArray[index];
-
-                    for(int ii = 0; ii < lastCount; ii ++)
-                    {
-                        if(ct == mLastTextureArray[ii])
-                        {
-                            find = true;
-                            break;
-                        }
-                    }
+                    bool find = ContainsTexture(mLastTextureArray, lastCount, ct);
 
                     if(!find)
                     {
